Deleting all the files of a título can leave the database and the disk out of step. When the caller defers saving, it never learns which files to delete, so once it saves, the rows are gone and the files stay on the server. And when one file is refused or a step fails partway, removals already marked stay pending in the context, for a single file as well, and a later save would carry them out. The caller should receive the paths when it defers saving, and a failure before saving should leave no removal pending. Immediate deletion should keep working.

ExcluirTodosArquivos collects the string that Excluir returns for each file into caminhos, then uses that list only inside the branch where persisteEntidade is true. With false, the method ends and the list goes with it, because the return type is void. The row removals are pending in the context, but the list of paths to the disk files that belong to them is lost. Excluir itself does this properly for one file: it returns the full path so that the caller can delete it after saving. The version for a whole título takes the same flag and drops that half of the contract.

Take título 7 with two rows, Cod 11 holding a.pdf and Cod 12 holding b.pdf. A call with (7, false) today marks both rows for removal, builds two paths and returns nothing. When the caller saves, rows 11 and 12 disappear while a.pdf and b.pdf remain in the folder that TitulosFolder gives for 7. The caller could only recover the names by reading the rows before saving, which defeats the purpose of having this method. With the new lines the same call returns two strings, that folder followed by a.pdf and that folder followed by b.pdf.

The second cause is order. Excluir finds, validates and removes one row at a time, and the loop calls it for each Cod. If Validar refuses Cod 12, row 11 has already gone through Remove. The exception leaves the method, but the context still holds the removal of 11. If that context is shared with the caller, which the flag strongly suggests, any later SaveChanges on it deletes row 11 while a.pdf stays on disk. This happens with persisteEntidade true as well, since the exception arrives before the method's own save.

Excluir has a smaller form of the same fault. It calls Remove first and only then builds the PathCliente from SessionUser.CodigoCliente and asks for the folder. Should either step throw, the row is already marked for removal although the caller sees a failure. Nothing about the folder depends on the removal having happened, so everything that can fail belongs ahead of Remove.

I therefore split the work into a preparation step that finds the row, throws if it is missing, validates it and works out its folder and file name, and a removal step that only marks the row. Excluir runs one after the other. ExcluirTodosArquivos runs the preparation over every Cod first and starts removing only once all have passed. With Cod 12 refused, the same exception comes out of Validar as today, but rows 11 and 12 are both still unmarked.

A shorter route would be a validation loop placed in front of the existing calls to Excluir. I reject it because Excluir would then validate each row a second time, after earlier rows have been marked, and a refusal in that second round would bring back the half-done state. Catching the exception and restoring the entity states is another option, but it means undoing work that need not have been started, and it touches entries the caller may have changed for its own reasons.

For the paths, I make ExcluirTodosArquivos return a List of string. Calls that use it as a statement keep compiling, and the parameters and the default for persisteEntidade stay as they are. Anything built against the void signature has to be rebuilt, which is probably routine here. The result follows Excluir's convention: when the method has saved and deleted the files itself, there is nothing left for the caller, so the list comes back empty. Returning the paths in both cases would invite a caller to delete files that are already gone.

The removal step looks the row up again by Cod. That looks wasteful, but Find answers from the context when the entity is already tracked, and the preparation step has just loaded it, so I expect no second round trip. In exchange the preparation step can hand back plain strings, the folder as its result and the file name through an out parameter, and both public methods can use it. Excluir still passes folder and name separately to DeletarArquivo when it saves, so the immediate deletion of one file reaches the disk through the same call.

One effect of the new order deserves a check. Validar receives the context, and until now the second file was validated with the first already marked for removal. Now every file is validated with none marked. A rule that queries the database sees the same rows either way, since pending removals are not saved yet, but a rule that inspects tracked entities could notice the difference. I think validating against the untouched state is the sounder reading, and the attribute rules for this entity should be read once to confirm it.

A título without files yields an empty list of Cods, so both loops do nothing and the result is an empty list whichever flag is passed. What I leave alone is a failure while deleting from disk after the save: the rows are gone by then, and a stuck file is a matter for DeletarArquivo or for a clean-up, not for the order of work before saving.

Tests should pin down four things. With two files and false, the returned list holds both full paths in the order of the Cods, and both rows are marked but not saved. With true, the rows and files are gone and the list is empty. With the second file refused, the exception surfaces and the context has no deleted entries. For Excluir alone, a failure while working out the folder must leave the row unmarked.

@@ -34,7 +34,90 @@
         /// </summary>
         /// <param name="codFinanceiroTitulosArquivos"></param>
         /// <param name="persisteEntidade">Usar false quando a função não precisa realizar o SaveChanges</param>
+        /// <returns>Caminho do arquivo a ser apagado após o SaveChanges, ou vazio quando já foi apagado.</returns>
         public string Excluir(int codFinanceiroTitulosArquivos, bool persisteEntidade = true)
+        {
+            // Everything that can fail before saving runs first, so a failure leaves no removal
+            // pending in the context.
+            string arquivo;
+            string pastaOrigem = this.PrepararExclusao(codFinanceiroTitulosArquivos, out arquivo);
+
+            //Excluir o que foi passado.
+            this.RemoverDoContexto(codFinanceiroTitulosArquivos);
+
+            // Caso seja necessário, persiste as alterações do Entity e apaga os arquivos.
+           string caminho = string.Empty;
+            // With true, the row removal is saved before the file is deleted, so a failing
+            // SaveChanges leaves the file on disk. With false, nothing is saved, and the full path
+            // is returned for the caller to delete after saving.
+            if (persisteEntidade)
+            {
+                _db.SaveChanges();
+                ArquivosHelper.DeletarArquivo(pastaOrigem, arquivo);
+            }
+            else
+            {
+                caminho = $"{pastaOrigem}{arquivo}";
+            }
+
+            // Empty when persisteEntidade is true.
+            return caminho;
+        }
+
+        /// <summary>
+        /// Exclui todos os arquivos de um título.
+        /// </summary>
+        /// <param name="codFinanceiroTitulos"></param>
+        /// <param name="persisteEntidade">Usar false quando quem chama realiza o SaveChanges e apaga os arquivos</param>
+        /// <returns>Caminhos dos arquivos a serem apagados após o SaveChanges, ou lista vazia quando já foram apagados.</returns>
+        public List<string> ExcluirTodosArquivos(int codFinanceiroTitulos, bool persisteEntidade = true)
+        {
+            // The Cods are loaded into a list first, so the loops below can Find and Remove
+            // without a query still open.
+            List<int> codFinanceiroTitulosArquivos = _db.TAB_FinanceiroTitulosArquivos.Where(arq => arq.CodFinanceiroTitulos == codFinanceiroTitulos).Select(arq => arq.Cod).ToList();
+
+            List<string> caminhos = new List<string>();
+            // Every file is validated before the first one is removed, so a refused file leaves
+            // the others untouched in the context.
+            foreach (var codArq in codFinanceiroTitulosArquivos)
+            {
+                string arquivo;
+                string pastaOrigem = this.PrepararExclusao(codArq, out arquivo);
+                caminhos.Add($"{pastaOrigem}{arquivo}");
+            }
+
+            foreach (var codArq in codFinanceiroTitulosArquivos)
+            {
+                this.RemoverDoContexto(codArq);
+            }
+
+            // Excluir os arquivos.
+            if (persisteEntidade)
+            {
+                // One SaveChanges covers every removal, and the disk files are deleted after it.
+                // With false, the removals stay pending in the context and the paths are returned
+                // for the caller to delete after saving.
+                _db.SaveChanges();
+
+                foreach (var caminho in caminhos)
+                {
+                    ArquivosHelper.DeletarArquivo(caminho);
+                }
+
+                // Nothing is left for the caller to delete.
+                caminhos.Clear();
+            }
+
+            return caminhos;
+        }
+
+        /// <summary>
+        /// Localiza e valida o arquivo que será excluído, sem removê-lo do contexto.
+        /// </summary>
+        /// <param name="codFinanceiroTitulosArquivos"></param>
+        /// <param name="arquivo">Nome do arquivo no servidor.</param>
+        /// <returns>Pasta onde está o arquivo.</returns>
+        private string PrepararExclusao(int codFinanceiroTitulosArquivos, out string arquivo)
         {
             //Pegar o titulo que será excluido
             var financeiroTitulosArquivos = _db.TAB_FinanceiroTitulosArquivos.Find(codFinanceiroTitulosArquivos);
@@ -45,60 +128,20 @@
             // Faz a validação com o Attribute sobre a exclusão do arquivo
             financeiroTitulosArquivos.Validar(TipoDeValidacao.Excluir, _db);
 
-            //Excluir o que foi passado.
-            _db.TAB_FinanceiroTitulosArquivos.Remove(financeiroTitulosArquivos);
-
             // Montar o caminho onde estão os arquivos.
             PathCliente pathCliente = new PathCliente(this._db.SessionUser.CodigoCliente);
-            string pastaOrigem = pathCliente.TitulosFolder(financeiroTitulosArquivos.CodFinanceiroTitulos);
-
-            // Caso seja necessário, persiste as alterações do Entity e apaga os arquivos.
-           string caminho = string.Empty;
-            // With true, the row removal is saved before the file is deleted, so a failing
-            // SaveChanges leaves the file on disk. With false, nothing is saved, and the full path
-            // is returned for the caller to delete after saving.
-            if (persisteEntidade)
-            {
-                _db.SaveChanges();
-                ArquivosHelper.DeletarArquivo(pastaOrigem, financeiroTitulosArquivos.Arquivo);
-            }
-            else
-            {
-                caminho = $"{pastaOrigem}{financeiroTitulosArquivos.Arquivo}";
-            }
-
-            // Empty when persisteEntidade is true.
-            return caminho;
+            arquivo = financeiroTitulosArquivos.Arquivo;
+            return pathCliente.TitulosFolder(financeiroTitulosArquivos.CodFinanceiroTitulos);
         }
 
         /// <summary>
-        /// Exclui todos os arquivos de um título.
+        /// Marca para exclusão um arquivo já preparado por <see cref="PrepararExclusao" />.
         /// </summary>
-        /// <param name="codFinanceiroTitulos"></param>
-        public void ExcluirTodosArquivos(int codFinanceiroTitulos, bool persisteEntidade = true)
+        /// <param name="codFinanceiroTitulosArquivos"></param>
+        private void RemoverDoContexto(int codFinanceiroTitulosArquivos)
         {
-            // The Cods are loaded into a list first, so each Excluir call can Find and Remove
-            // without a query still open.
-            List<int> codFinanceiroTitulosArquivos = _db.TAB_FinanceiroTitulosArquivos.Where(arq => arq.CodFinanceiroTitulos == codFinanceiroTitulos).Select(arq => arq.Cod).ToList();
-
-            List<string> caminhos = new List<string>();
-            foreach (var codArq in codFinanceiroTitulosArquivos)
-            {
-                caminhos.Add(this.Excluir(codArq, false));
-            }
-
-            // Excluir os arquivos.
-            if (persisteEntidade)
-            {
-                // One SaveChanges covers every removal, and the disk files are deleted after it.
-                // With false, the removals stay pending in the context.
-                _db.SaveChanges();
-
-                foreach (var caminho in caminhos)
-                {
-                    ArquivosHelper.DeletarArquivo(caminho);
-                }
-            }
+            // The entity is already tracked, so Find returns it from the context.
+            _db.TAB_FinanceiroTitulosArquivos.Remove(_db.TAB_FinanceiroTitulosArquivos.Find(codFinanceiroTitulosArquivos));
         }
     }
 }
